The loading screen throws away the opacity its graphics were designed with. Whatever alpha the panel, text and image have in the prefab, the screen zeroes it and then fades every graphic up towards full opacity, so a half-transparent dimming panel can never stay half-transparent. The fade also has no limits. While the scene waits, the alphas keep climbing past one, and the fade-out ends below zero. A reused screen then starts its next fade from that leftover value. The screen should fade each graphic between hidden and its own designed opacity, and stop exactly at both ends.

Today `Awake` reads each graphic's color and forces its alpha to 0. From then on `Update` does one of two things. While the load is not done, it adds `animasyonHizi * Time.deltaTime` to each of the three alphas separately. Once `isDone` is true, it subtracts the same amount. Fade-in ends when `resim`'s alpha reaches 1, which sets `allowSceneActivation`. Fade-out ends when that alpha drops to 0 or below, which deactivates the object. The three graphics start at 0 and change by the same step, so they move in lockstep. Every one of them heads for 1, whatever value the prefab gave it.

That is the first weakness. The prefab's alpha is overwritten before anything remembers it. A designer might set the `panel` to 0.6 to dim the scene behind it, or give the text a softer alpha. At the end of the fade-in all of them are fully opaque anyway. The only place the designed value exists is the prefab, and `Awake` discards it on the first line that touches each color.

The second weakness is that the fade is never clamped. Activation is held until the image's alpha is at least 1. After that, Unity still needs some frames before `isDone` turns true, and on each of those frames the else branch adds another step. The alphas climb to something like 1.05. The fade-out then starts from above one, so it takes a little longer than the 0.8 seconds the comment promises. The final frame usually leaves the alpha slightly negative rather than at 0. `LevelYukle` reuses the single instance, so the next load's fade-in begins from that negative value. The screen drifts a little each time it is used.

My fix is to stop storing the fade state in the alphas at all. I keep one visibility value, `gorunurluk`, that runs from 0 (hidden) to 1 (fully shown). Each graphic's alpha becomes its designed alpha multiplied by that value. The designed alphas are read in `Awake` before the existing zeroing lines run, and stored in three private fields. The zeroing itself stays, so the comment saying all three graphics start fully transparent remains true.

`Update` then moves `gorunurluk` with `Mathf.MoveTowards`, towards 1 while loading and towards 0 once the operation is done, using the same `animasyonHizi * Time.deltaTime` step. `MoveTowards` returns the target exactly when the step would pass it, so the value never goes beyond 1 or below 0. Both end conditions become exact: `gorunurluk >= 1f` releases the held scene, and `gorunurluk <= 0f` hides the object. One helper writes the three alphas from the shared value. It relies on a small static setter that takes a `Graphic`, because `Image` and `Text` both derive from it and `UnityEngine.UI` is already imported.

The code suggests another approach: keep the per-graphic arithmetic, clamp each alpha, and compare against the stored designed alpha instead of 1. I reject that. It would triple the comparisons, and the end test would still depend on `resim` alone. That test is fragile if the image's designed alpha is low or zero, because the scene might never be released, or be released at an odd moment. A single normalized value decouples the timing from the look. The screen counts as fully shown when the fade has run its course, not when one particular graphic reaches a particular alpha.

The timing at the default speed does not change. With `animasyonHizi` at 1.25, `gorunurluk` needs accumulated frame time of 0.8 seconds to go from 0 to 1, the same as the old alpha needed. The fade-out now starts from exactly 1, so it also takes exactly 0.8 seconds instead of slightly more. I keep the 0.8-second statements in the rewritten comments because they now hold without the overshoot caveat.

Here is an example. The prefab has the panel at alpha 0.6 and the text and image at 1. Under the current lines, 0.4 seconds into loading all three sit at 0.5, and by 0.8 seconds all three are at 1 or slightly above. Under the new lines, at 0.4 seconds `gorunurluk` is 0.5, so the panel is 0.3 and the text and image are 0.5. At 0.8 seconds the panel is 0.6 and the others are 1.0, exactly. The scene is released on that same frame in both versions. A prefab with everything at alpha 1 therefore looks the same as before, apart from the missing overshoot and undershoot.

Now reuse. Suppose a previous fade-out ended with the old code at alpha -0.02. The next `LevelYukle` call would start fading from -0.02 and need one extra sliver of time. With the shared value, a hidden screen always sits at exactly 0. If `LevelYukle` is called again while a fade-out is still running, the new load is not done, so `gorunurluk` simply turns around from wherever it is and climbs back. The screen does not jump, and `LevelYukle` itself needs no change.

There is one behavioural difference a prefab author would notice, and I accept it as the point of the change. A graphic whose designed alpha is 0 now stays invisible for the whole load, where it used to fade in to full opacity. The scene release no longer depends on the image's alpha, so even an image designed at 0 cannot block activation. Callers of `LevelYukle` see nothing different: same signature, same single instance, same hold-then-release of the scene. The progress text still stops at 90 while activation is held.

The header comment describes the image reaching full opacity and the screen fading in and out, so I rewrite it to describe the shared visibility value and the designed opacities. The comments inside `Update` that mention only the image's alpha become false and are replaced. The comment on the activation hold in `LevelYukle` stays true, because the fade-in still always finishes before the scene changes.

A test should pin down a few things. A prefab with a panel alpha below 1 never shows that panel above its designed value during loading. Activation is allowed on the first frame the fade completes. After the fade-out every alpha is exactly 0, not negative. A second load on the reused instance starts from exactly hidden. Building the component on a bare object without assigned graphics fails in `Awake` exactly as it does today, since the first thing read is still `panel.color`.

@@ -1,9 +1,10 @@
 /*
  * Shows a fading loading screen while a scene loads in the background. LevelYukle creates one
  * shared instance from the LoadingEkrani resource prefab, keeps it alive across scene changes, and
- * starts the load with activation held back. Update fades the panel, text and image in during
- * loading and lets the scene activate once the image is fully opaque. After the load completes, it
- * fades them out and hides the screen.
+ * starts the load with activation held back. Update moves one shared visibility value toward full
+ * while loading, showing the panel, text and image at the opacity each was designed with, and lets
+ * the scene activate once that value reaches full. After the load completes, it fades them back to
+ * zero and hides the screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,12 @@
     public Image resim;
     public Text yazi;
     private AsyncOperation loadingIslemi;
+    // Designed opacity of each graphic, read from the prefab before Awake hides it.
+    private float panelAlfa;
+    private float yaziAlfa;
+    private float resimAlfa;
+    // Shared fade position: 0 is hidden, 1 shows every graphic at its designed opacity.
+    private float gorunurluk;
     public float animasyonHizi=1.25f;
    public static void LevelYukle(string levelAdi)
     {
@@ -36,6 +43,13 @@
 
     private void Awake()
     {
+        // Remember the opacity each graphic was designed with, so the fade-in returns them to it
+        // instead of forcing them fully opaque.
+        panelAlfa = panel.color.a;
+        yaziAlfa = yazi.color.a;
+        resimAlfa = resim.color.a;
+        gorunurluk = 0;
+
         // Awake runs during Instantiate, before loadingIslemi is set, so all three graphics start
         // fully transparent.
         Color panelrengi= panel.color;
@@ -59,43 +73,26 @@
 
         if (loadingIslemi.isDone)
         {
-             Color panelrengi = panel.color;
+            // The shared value stops exactly at zero, so no alpha is left below it. At
+            // animasyonHizi 1.25, fading a fully shown screen takes 0.8 seconds.
+            gorunurluk = Mathf.MoveTowards(gorunurluk, 0f, animasyonHizi * Time.deltaTime);
+            SaydamlikUygula();
 
-          panelrengi.a -=  animasyonHizi * Time.deltaTime ;
-          panel.color = panelrengi;
-                    
-          panelrengi =yazi.color;
-          panelrengi.a -= animasyonHizi * Time.deltaTime;
-          yazi.color =panelrengi;
-           
-           panelrengi =resim.color;
-          panelrengi.a -= animasyonHizi * Time.deltaTime;
-          resim.color =panelrengi;
-          
-          // Only the image's alpha is tested. At animasyonHizi 1.25, fading a fully opaque screen
-          // takes 0.8 seconds.
-          if (panelrengi.a<=0)
+            if (gorunurluk <= 0f)
             {
                gameObject.SetActive(false);
             }
         }
         else
         {
-            Color panelrengi=panel.color;
-            panelrengi.a +=  animasyonHizi * Time.deltaTime;
-            panel.color =panelrengi;
+            // The shared value stops exactly at one, so the graphics never pass their designed
+            // opacity while the held scene waits.
+            gorunurluk = Mathf.MoveTowards(gorunurluk, 1f, animasyonHizi * Time.deltaTime);
+            SaydamlikUygula();
 
-            panelrengi=yazi.color;
-            panelrengi.a +=  animasyonHizi * Time.deltaTime;
-            yazi.color =panelrengi;
-            
-            panelrengi=resim.color;
-            panelrengi.a +=  animasyonHizi * Time.deltaTime;
-            resim.color =panelrengi;
-            
-             // When the image reaches full opacity, the held scene is released; at the default
-             // speed this takes 0.8 seconds.
-             if (panelrengi.a >= 1)
+            // When the screen is fully shown, the held scene is released; at the default speed
+            // this takes 0.8 seconds.
+            if (gorunurluk >= 1f)
             {
                loadingIslemi.allowSceneActivation =true;
             }
@@ -103,5 +100,19 @@
 
     }
 
+    private void SaydamlikUygula()
+    {
+        AlfaAyarla(panel, panelAlfa * gorunurluk);
+        AlfaAyarla(yazi, yaziAlfa * gorunurluk);
+        AlfaAyarla(resim, resimAlfa * gorunurluk);
+    }
+
+    private static void AlfaAyarla(Graphic grafik, float alfa)
+    {
+        Color renk = grafik.color;
+        renk.a = alfa;
+        grafik.color = renk;
+    }
+
 
 }
